When an add-in's name is too long for its icon tile, the tile model offers only the cut-off form with its spaces stripped, so two similar add-ins can look identical. The model should also offer the full, readable name for a tooltip, but only while the displayed name is shortened. It must follow later renames. The displayed names themselves should stay as they are.

Both Initialize and the "Name" case of Addin_PropertyChanged strip whitespace from the add-in's name, compare the length with MAX_NAME_LENGTH and put either the whole stripped text or a cut version ending in "..." into AddinName. The decision whether anything was cut is made inside that expression and then lost. A view can read the short text, but it has no clean way to learn that the text is incomplete, short of looking for trailing dots, which a real name may also have.

"Report Exporter Basic" and "Report Exporter Bold" show the need. Under the present lines both become "ReportExporter...", so two tiles look the same. With the new lines AddinName is still "ReportExporter..." for each, while AddinNameToolTip holds "Report Exporter Basic" or "Report Exporter Bold", spaces included. A name such as "Rating Tool" still displays as "RatingTool", and its tooltip value is null because nothing is cut off.

A view could bind a tooltip straight to Addin.Name, but then it would appear on every tile, including those that already show everything. A boolean flag would work too, but the view would have to combine it with the name. One string that is null when there is nothing to add is simpler: a WPF ToolTip bound to null shows nothing. I give it a private setter because it only ever follows from the add-in's name. Since two places now need two results from the same length check, I move the calculation into UpdateAddinName and call it from both, so the short name and the tooltip cannot disagree about the limit.

The delicate case is a rename between two long names with the same short form. The AddinName setter returns early when the value is equal, so renaming "Report Exporter Basic" to "Report Exporter Bold" raises nothing for AddinName. The tooltip therefore needs its own comparison and its own notification, not one hung on that setter. When both values change, AddinName is still announced first and the tooltip follows. The control that owns this model subscribes to its PropertyChanged, so it will receive the additional "AddinNameToolTip" event; it probably ignores names it does not know, but that has to be checked. The tile's markup also needs a binding before users see the tooltip.

A test should pin the limit: a stripped name of exactly MAX_NAME_LENGTH characters appears whole with a null tooltip, and one character more gives the cut form plus the full name. It should also cover spaces, where a name exceeds the limit only because of them and so still has no tooltip. Then come the renames: long to short must reset the tooltip to null with a notification, and the Basic to Bold case must notify for the tooltip while AddinName stays silent.

@@ -43,9 +43,7 @@
             this.Addin = addin;
             this.Addin.PropertyChanged += new PropertyChangedEventHandler(Addin_PropertyChanged);
 
-            // Whitespace is removed before measuring, so spaces never count toward the limit.
-            string tempName = this.Addin.Name.DelWhiteSpaces();
-            this.AddinName = (tempName.Length > MAX_NAME_LENGTH) ? tempName.Substring(0, MAX_NAME_LENGTH - 3) + "..." : tempName;
+            UpdateAddinName();
         }
         #endregion
 
@@ -59,13 +57,35 @@
             set { if (this._AddinName == value) { return; } this._AddinName = value; Notify("AddinName"); }
         }
 
+        /// <summary>
+        /// Full add-in name, spaces included, while AddinName is shortened; null when nothing is
+        /// cut off, so that a tooltip bound to it stays hidden.
+        /// Example: "Report Exporter Basic" is displayed as "ReportExporter..." and is given in
+        /// full here; "Rating Tool" is displayed as "RatingTool" and gives null.
+        /// </summary>
+        public string AddinNameToolTip { get; private set; }
+
+        void UpdateAddinName()
+        {
+            // Whitespace is removed before measuring, so spaces never count toward the limit.
+            string tempName = this.Addin.Name.DelWhiteSpaces();
+            bool isShortened = tempName.Length > MAX_NAME_LENGTH;
+            this.AddinName = isShortened ? tempName.Substring(0, MAX_NAME_LENGTH - 3) + "..." : tempName;
+
+            // Compared separately: two long names can share one short form, and then AddinName
+            // raises no change although the full name is a different one.
+            string toolTip = isShortened ? this.Addin.Name : null;
+            if (this.AddinNameToolTip == toolTip) { return; }
+            this.AddinNameToolTip = toolTip;
+            Notify("AddinNameToolTip");
+        }
+
         void Addin_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "Name":
-                    string tempName = this.Addin.Name.DelWhiteSpaces();
-                    this.AddinName = (tempName.Length > MAX_NAME_LENGTH) ? tempName.Substring(0, MAX_NAME_LENGTH - 3) + "..." : tempName;
+                    UpdateAddinName();
                     break;
                 default:
                     // Re-raised under a prefixed name such as "Addin.Rating", so the view hears
